The tile's playback stepping is hard to follow and easy to break. The last direction is kept as a bare integer where 1, -1 and 0 carry meaning only through a trailing comment. FastForward and Rewind are near copies of one rule: continue in the same direction at a raised speed, capped at the maximum, otherwise restart at the default. A fix made to one can silently miss the other. Please make the direction states explicit and keep the stepping rule in one place. Every current playback result, speed and mode change must stay exactly as it is.

The tile remembers how it last moved through a recording in two fields: `speed` and `private int direction`. The only record of what the integer means is the trailing comment "1 forward, -1 rewind, 0 neither". Every place that writes or reads it, apart from `Played`, repeats those literals. `DisplayEvent` sets `direction = 0` and then `direction = 1` in its Playback branch. `Close`, `Pause` and `Live` reset it to 0. Both `Playback` overloads and `FastForward` pass 1 to `Played`. `Rewind` passes -1. `FastForward` tests `direction == 1` and `Rewind` tests `direction == -1`. Nothing stops someone from writing 2, or from comparing against the wrong sign. The `Rewind` comment has to spell out "(direction −1)" because the code does not say it.

The second weakness is that `FastForward` and `Rewind` are the same algorithm written twice. Each starts with `def = 1, max = 1`, lets the panel fill them, and compares the stored direction with its own. If the direction matches, it takes `Math.Min` of the panel's increased speed and `max`; otherwise it falls back to `def`. It then starts the panel moving and records the step through `Played`. Only three things differ between the two methods. The first is which values the panel fills: `GetForwardValues` or `GetRewindValues`. The second is which increase method it calls: `IncreaseForwardSpeed` or `IncreaseRewindSpeed`. The third is which movement call it makes: `Playback(next)` or `Rewind(next)`. Everything else, including the cap and the reset-on-direction-change rule, is duplicated. `Rewind` even admits this in its comment: "Works the same way as FastForward, except…".

I want a small private enum next to `TileModeType` with `None`, `Forward` and `Rewind`, and the field typed with it. This is not a public name; the field, `Played` and the new helper are all private. `TileModeType` cannot serve, because it describes what the tile shows, not which way playback runs. So a separate type is the honest choice. The enum is private, so the private field and private method signatures that use it stay consistent in accessibility.

For the duplication I fold both bodies into one private `Step(PlayDirection)`. `FastForward` and `Rewind` become one-line calls to it. Inside, a local `forward` flag picks between the paired panel calls. I considered two alternatives: passing three delegates into the helper, or keeping both methods and extracting only the speed computation. The delegates would make each call site carry the panel method names again. Extracting only the speed calculation would leave the value query and movement calls still duplicated. A single boolean branch inside one method keeps all three differences next to each other, which is exactly where a reader wants them.

The comparison `direction == newDirection` replaces both `direction == 1` and `direction == -1`. This is the real simplification: the rule is "continue if the last step went the same way", and the code now says exactly that. The doc comment about doubling the speed up to the maximum moves onto `Step`, where the behaviour now lives. I also reword the worked example's "Coming from rewind" as "Coming from the other direction", since the comment now covers both directions.

The remaining writes follow mechanically. Both `Playback` overloads report `PlayDirection.Forward` to `Played`. The `DisplayEvent` Playback branch sets `PlayDirection.Forward` alongside `speed = 1.0`. `DisplayEvent`'s initial reset, `Close`, `Pause` and `Live` set `PlayDirection.None`. `Pause` says "With direction 0" in its comment, and that becomes false wording, so I change it to say no direction is recorded. C# would accept the literal 0 for an enum, but leaving `direction = 0` behind would defeat the point, so every write names its member.

Behaviour must not move, so I check it case by case. Take a tile going forward at speed 2, where the panel's `IncreaseForwardSpeed(2)` gives 4 and the forward maximum is 8. Today `FastForward` sees `direction == 1`, computes `Math.Min(4, 8) = 4`, calls `Playback(4)` and records (1, 4). With the helper, `direction == Forward` matches, `forward` is true, the same `Math.Min(4, 8) = 4` results, `Playback(4)` is called, and (Forward, 4) is recorded. Now take the same tile and call `Rewind`, with a rewind default of 1. Today `direction == -1` is false, so next is `def = 1`, `Rewind(1)` runs, and (-1, 1) is recorded. With the helper, Forward differs from Rewind, so next is `def = 1`, the else branch calls `p.Rewind(1)`, and (Rewind, 1) is recorded.

The no-camera case also has to hold. Without a camera, `Run` skips both panel calls, so `def` and `max` stay 1. After `Close`, or on a fresh tile, the direction is None, which is the enum's first member and therefore also the field's default. So the comparison fails and `panel` is never dereferenced. This is the same guarantee the old code got from 0 never equalling 1 or -1. `Played` still returns early when `CurrentCameraID` is empty, so direction, speed and mode stay untouched.

There is one subtlety in the lambdas. `def` and `max` are captured locals passed by `ref` inside `Run`'s action. The old code already did this, and it compiles because the captured variables live in the closure. `next` is assigned before the second lambda is built and before it runs, so capturing it is safe. `DisplayEvent` keeps setting the fields directly rather than calling `Played`. Calling `Played` would fire `TileModeChanged` an extra time before `TileMode = DisplayEventMode` runs, and that would be a visible change.

Nothing public changes. `FastForward`, `Rewind`, both `Playback` overloads, `Pause` and `Live` keep their signatures. The canvas calls `selectedTile.FastForward()` and `selectedTile.Live()` and will get the same panel calls and the same `TileModeChanged` sequence as before. `Step` is never called with None; it is private, and its only callers pass Forward or Rewind.

A test should pin the stepping sequence against a fake panel. It should cover repeated `FastForward` raising the speed until the cap, `Rewind` after `FastForward` restarting at the rewind default, and `Pause` or `Live` between two `FastForward` calls forcing the default again. It should also check that a `DisplayEvent` in Playback mode makes the next `FastForward` step up from 1.0. Finally, it should confirm that on a tile without a camera neither method touches the panel nor raises `TileModeChanged`.

@@ -30,6 +30,11 @@
         /// DisplayEvent shows an event; Empty marks a tile with no camera.
         /// </summary>
         public enum TileModeType { Empty, Live, Playback, Snapshot, Door };
+        /// <summary>
+        /// The way playback last stepped; FastForward and Rewind raise the speed only when they
+        /// continue in the same direction.
+        /// </summary>
+        private enum PlayDirection { None, Forward, Rewind };
         public delegate void DisplayEventDelegate(EventFields e);
         public delegate void DisplayCardholerEvent(int CardholderID);
 
@@ -93,7 +98,7 @@
         /// Together with speed, records the last playback step so that FastForward and Rewind know
         /// whether to raise the speed or restart from the default.
         /// </summary>
-        private int direction;   // 1 forward, -1 rewind, 0 neither
+        private PlayDirection direction = PlayDirection.None;
 
         #endregion Fields
 
@@ -260,7 +265,7 @@
             AssignCamera(e.CameraUniqueID[0]);
             // Alarms are positioned by AlarmDate; every other event type uses EventDate.
             DateTime date = e.EventType == DocumentTask.EventType.Alarm ? e.AlarmDate : e.EventDate;
-            direction = 0;
+            direction = PlayDirection.None;
             switch (DisplayEventMode)
             {
                 case TileModeType.Playback:
@@ -272,7 +277,7 @@
                         panel.PlayNextClosest(date);
                     // Recording forward at speed 1 means a following FastForward raises the speed
                     // from normal instead of restarting at the default.
-                    direction = 1;
+                    direction = PlayDirection.Forward;
                     speed = 1.0;
                     break;
                 case TileModeType.Snapshot:
@@ -443,7 +448,7 @@
                 p.Close();
             });
             CurrentCameraID = "";
-            direction = 0;
+            direction = PlayDirection.None;
             SetPhoto(null, 0);
             // Repaints the video area so no stale picture remains.
             videoArea.Invalidate();
@@ -458,43 +463,59 @@
             Run(p => p.Playback(startTime, speed));
             // Playback state is recorded as forward at the given speed; Played ignores the call
             // when there is no camera.
-            Played(1, speed);
+            Played(PlayDirection.Forward, speed);
         }
 
         public void Playback(double speed)
         {
             Run(p => p.Playback(speed));
-            Played(1, speed);
+            Played(PlayDirection.Forward, speed);
+        }
+
+        public void FastForward()
+        {
+            Step(PlayDirection.Forward);
+        }
+
+        public void Rewind()
+        {
+            Step(PlayDirection.Rewind);
         }
 
         /// <summary>
         /// Doubles the speed in one direction up to the panel's maximum; a change of direction
         /// starts again from the default speed.
         /// </summary>
-        public void FastForward()
-        {
+        private void Step(PlayDirection newDirection)
+        {
+            // Forward and rewind differ only in which panel calls they make.
+            bool forward = newDirection == PlayDirection.Forward;
             // Both values stay 1 when no camera is shown. If the tile is already going forward at
             // speed 2 and the panel's next step is 4 with a maximum of 8, the next speed is 4.
-            // Coming from rewind, pause or live, the next speed is the panel's default.
+            // Coming from the other direction, pause or live, the next speed is the panel's
+            // default.
             double def = 1, max = 1;
-            Run(p => p.GetForwardValues(ref def, ref max));
-            double next = direction == 1 ? Math.Min(panel.IncreaseForwardSpeed(speed), max) : def;
-            Run(p => p.Playback(next));
-            Played(1, next);
-        }
-
-        public void Rewind()
-        {
-            double def = 1, max = 1;
-            Run(p => p.GetRewindValues(ref def, ref max));
-            // Works the same way as FastForward, except that it continues only when the previous
-            // step was a rewind (direction −1).
-            double next = direction == -1 ? Math.Min(panel.IncreaseRewindSpeed(speed), max) : def;
-            Run(p => p.Rewind(next));
-            Played(-1, next);
-        }
-
-        private void Played(int newDirection, double newSpeed)
+            Run(p =>
+            {
+                if (forward)
+                    p.GetForwardValues(ref def, ref max);
+                else
+                    p.GetRewindValues(ref def, ref max);
+            });
+            double next = direction == newDirection
+                ? Math.Min(forward ? panel.IncreaseForwardSpeed(speed) : panel.IncreaseRewindSpeed(speed), max)
+                : def;
+            Run(p =>
+            {
+                if (forward)
+                    p.Playback(next);
+                else
+                    p.Rewind(next);
+            });
+            Played(newDirection, next);
+        }
+
+        private void Played(PlayDirection newDirection, double newSpeed)
         {
             // Without a camera, neither direction, speed nor mode changes.
             if (CurrentCameraID == "")
@@ -507,9 +528,9 @@
         public void Pause()
         {
             Run(p => p.Pause());
-            // With direction 0, the next FastForward or Rewind starts again from the default
-            // speed; the tile mode is left as it was.
-            direction = 0;
+            // With no direction recorded, the next FastForward or Rewind starts again from the
+            // default speed; the tile mode is left as it was.
+            direction = PlayDirection.None;
         }
 
         public void Live()
@@ -519,7 +540,7 @@
             // The camera check above makes sure the panel exists before it is called directly
             // here.
             panel.Live();
-            direction = 0;
+            direction = PlayDirection.None;
             TileMode = TileModeType.Live;
         }
 
